The step that puts the node's status LED into its error state finishes as soon as the command is accepted, so a following step can change the LED before anyone has looked at it. Nothing asserts the state again if the LED changes meanwhile.

Let users set, in whole seconds up to one hour, how long the step holds the error indication, and optionally how often the command is repeated during that time. Out-of-range values are refused. Both settings are saved with the step. Existing sequences and saved files behave as today, and simulation still finishes at once.

Execute does one thing for a real run today. It looks the node up, calls SetLedStatusToError once through CheckForApiError, and returns an already completed task. Whatever runs the sequence is then free to move on immediately. An LED state is meant to be seen, by an operator or by a sensor, and this step gives nobody a guaranteed window in which to see it.

The cause is that the step has no notion of time. The constructor takes the connection and the simulation flag, and the prototype offers only Simulation as a setting. A general waiting step placed after this one, if the program has one, could cover the plain delay. It could not keep asserting the error state while it waits, because only this step knows which command to send. That is why I want the hold to live here.

I add two settings to the prototype, HoldSeconds and RefreshSeconds, both whole numbers of seconds with a default of zero. Zero hold means the present behaviour: one command, then done. Zero refresh means the command is not repeated during the hold. Whole seconds are fine enough for something a person looks at, and they avoid the questions a floating-point setting raises, such as NaN or rounding in the countdown.

To repeat the command, the checked call has to be reachable from more than one place, so it moves into its own method, SendErrorStatus. The description and the error text passed to CheckForApiError stay exactly as they are. A failure on a repeat is therefore reported in the same words as a failure on the first send. That seems right to me, since from the user's side it is the same command failing.

I considered making Execute itself async, which would be shorter. It would change how failures surface, though. Today a failed lookup or a rejected command throws straight out of Execute, whereas an async method would store that exception in the returned task. Keeping Execute an ordinary method and putting only the waiting into an async helper preserves the present path: the first send still throws directly, and with no hold the same completed task is returned.

The helper counts down the remaining seconds. Each round waits for the smaller of the refresh interval and what is left, or for everything that is left when no refresh is set. It repeats the command only if some hold time remains after that wait. A final send at the very moment the step ends would serve nobody, so the loop leaves it out.

Take a hold of 10 and a refresh of 4. The present lines cannot express this; they send once and finish. Under the new lines the command goes out at the start, after 4 seconds and after 8 seconds, and the step ends after a last wait of 2 seconds, so three sends in all. With a hold of 8 and a refresh of 4 there are two sends, because nothing remains after the second wait. With a hold of 0 and a refresh of 4 there is one send and an immediate return, since the refresh only has meaning inside a hold.

The countdown ignores the time the repeated commands themselves take, so a real hold can run slightly longer than configured. I accept that. The setting is there to guarantee that the indication is kept up long enough, and a small overrun does not hurt that purpose. Measuring elapsed time would be more exact, but it would bring partial waits and timer rounding into a loop that is now easy to follow and to predict.

Simulation returns before the lookup today, and that check stays first, so a simulated step skips the hold too. Waiting in simulation would slow down dry runs without showing anything, because no LED is changed. The component tests set nothing on this prototype but Simulation, so with the zero defaults they get what they get now in both modes, through the same Instantiate call.

Execute takes no cancellation token, so a hold that has started runs to its end. That makes a mistyped large number unpleasant, and it is the reason I limit both settings to 3600 seconds and refuse negative values in the property setters. An ArgumentOutOfRangeException at that point tells the user while the value is being entered, not halfway through a sequence. The upper limit also keeps every wait far below what Task.Delay can accept.

Saved sequences matter as much as running ones. The prototype is written with XmlSerializer, so new public properties would normally put new elements into every file. Marking both with DefaultValue(0) makes the serializer leave them out when they are zero, and a file without them loads with zero. A step that does not use the feature is therefore written as before, and an old file yields a step without a hold. The remark in the factory that only Simulation comes back from the XML stops being true and has to be mended, as do the header and the notes on Execute and Instantiate.

The two-argument constructor is public, so I keep it and let it forward to the new one with zeros. Instantiate uses the longer form and passes the current settings, so changing the prototype later does not disturb a step that already exists. In the helper I leave the await on its default context, because the service object may well care which thread calls it. Whoever runs the steps probably awaits the returned task; it still has to be checked that nothing blocks a user interface thread on it, since a hold would then never finish.

A test should pin down that a simulated step with a long hold returns a completed task, that both setters refuse -1 and 3601 and accept 0 and 3600, and that a round trip through Serialize and Deserialize keeps a hold of 10 and a refresh of 4. It should also check that a prototype with defaults writes neither new element. Against a real node, a short hold with a refresh is worth one run, to confirm that repeating the command does not visibly disturb the LED.

@@ -1,10 +1,11 @@
 /*
  * Builds a step that sets the PowerCanDist node's status LED to its error state through the power
- * management service, plus the factory and XML-serializable prototype that create it. The step has
- * no parameters beyond the Simulation flag. The factory gives each prototype the Dna2 instance,
- * since it is not saved with the XML. Instantiate passes that instance and the flag to a new step.
- * Execute sends the command only when not simulating and reports failures through
- * CheckForApiError.
+ * management service, plus the factory and XML-serializable prototype that create it. Besides the
+ * Simulation flag the step can hold the error indication for a number of seconds and repeat the
+ * command at an interval during that time; both are off by default. The factory gives each
+ * prototype the Dna2 instance, since it is not saved with the XML. Instantiate passes that instance
+ * and the settings to a new step. Execute sends the command only when not simulating and reports
+ * failures through CheckForApiError.
  */
 using DotNet.Utils;
 using StepInterfaces;
@@ -20,14 +21,26 @@
     {
         public const string StepDescription = "PowerCanDist - Set LED Status to Error";
         public SetLedStatusToErrorStep(Dna2 dna2, bool simulation)
+            : this(dna2, simulation, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// A holdSeconds of 0 finishes the step right after the command. A refreshSeconds of 0
+        /// holds without repeating the command.
+        /// </summary>
+        public SetLedStatusToErrorStep(Dna2 dna2, bool simulation, int holdSeconds, int refreshSeconds)
         {
             _dna2 = dna2;
             _simulation = simulation;
-        }
-
-        /// <summary>
-        /// Simulation skips the node lookup and the command. The real path either completes or
-        /// throws, and returns a completed task only after the call has finished.
+            _holdSeconds = holdSeconds;
+            _refreshSeconds = refreshSeconds;
+        }
+
+        /// <summary>
+        /// Simulation skips the node lookup, the command and the hold time. On the real path a
+        /// failure of the first command throws directly; the returned task is already completed
+        /// without a hold time, and otherwise completes when the hold time is over.
         /// </summary>
         public Task Execute()
         {
@@ -35,12 +48,36 @@
             if (_simulation)
                 return Task.FromResult<object>(null);
             InitializeNodes();
+            SendErrorStatus();
+            if (_holdSeconds <= 0)
+                return Task.FromResult<object>(null);
+            return HoldErrorStatus();
+        }
+
+        private void SendErrorStatus()
+        {
             // This call takes no argument; the LED state is fixed by the method itself, and its
             // status is checked under this step's description.
             Dna2DLib.Utils.CheckForApiError(PowerCanDist.PowerMgmtSvc.SetLedStatusToError(),
 							                    StepDescription,
 							                    " setting the status LED to Error.");            
-            return Task.FromResult<object>(null);
+        }
+
+        /// <summary>
+        /// Waits until the hold time is used up and repeats the command after each full refresh
+        /// interval, except when the hold ends at that moment. A failed repeat ends the hold.
+        /// </summary>
+        private async Task HoldErrorStatus()
+        {
+            int remaining = _holdSeconds;
+            while (remaining > 0)
+            {
+                int wait = _refreshSeconds > 0 ? Math.Min(_refreshSeconds, remaining) : remaining;
+                await Task.Delay(TimeSpan.FromSeconds(wait));
+                remaining -= wait;
+                if (remaining > 0)
+                    SendErrorStatus();
+            }
         }
 
         /// <summary>
@@ -58,6 +95,8 @@
 
         private Dna2 _dna2;
         private bool _simulation;
+        private int _holdSeconds;
+        private int _refreshSeconds;
         NodeContainer PowerCanDist;
     }
 
@@ -76,8 +115,8 @@
         }
 
         /// <summary>
-        /// Only Simulation comes back from the XML, so the Dna2 reference is set from the factory
-        /// before the prototype is handed out.
+        /// Only Simulation and the hold settings come back from the XML, so the Dna2 reference is
+        /// set from the factory before the prototype is handed out.
         /// </summary>
         public IStepPrototype Deserialize(System.IO.Stream dataStream, IDeserializeFileService fileServices)
         {
@@ -92,6 +131,38 @@
             [SimulationFlag]
             [DisplayName("Simulation")]
             public bool Simulation { get; set; } = false;
+
+            // A running hold cannot be cancelled, so its length is limited to one hour.
+            private const int MaxSeconds = 3600;
+
+            // The default of 0 is left out of the XML, and files without the element load as 0.
+            [DisplayName("Hold time (s)")]
+            [DefaultValue(0)]
+            public int HoldSeconds
+            {
+                get { return _holdSeconds; }
+                set { _holdSeconds = CheckSeconds(value, nameof(HoldSeconds)); }
+            }
+
+            [DisplayName("Repeat command every (s)")]
+            [DefaultValue(0)]
+            public int RefreshSeconds
+            {
+                get { return _refreshSeconds; }
+                set { _refreshSeconds = CheckSeconds(value, nameof(RefreshSeconds)); }
+            }
+
+            private int _holdSeconds;
+            private int _refreshSeconds;
+
+            private static int CheckSeconds(int value, string name)
+            {
+                if (value < 0 || value > MaxSeconds)
+                {
+                    throw new ArgumentOutOfRangeException(name, "The value must be between 0 and " + MaxSeconds + " seconds.");
+                }
+                return value;
+            }
 
             /// <summary>
             /// Write-only and internal, it exists so the factory can attach the connection after
@@ -125,11 +196,11 @@
 
             /// <summary>
             /// The visitor argument is ignored; every call builds a separate step from the current
-            /// Simulation value.
+            /// Simulation value and hold settings.
             /// </summary>
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
-                var step = new SetLedStatusToErrorStep(_dna2, Simulation);
+                var step = new SetLedStatusToErrorStep(_dna2, Simulation, HoldSeconds, RefreshSeconds);
                 return step;
             }
 
